A stock movement can follow another object's IdOrigem through BOChanged, but it ignores a notification whose property name is null or empty, which by .NET convention means that every property may have changed. The movement then keeps an outdated origin id. It should pick up IdOrigem in that case too. The handler also hides every failure, including exceptions thrown by listeners of the movement's own IdOrigem notification; those should reach whoever raised the event. A sender that offers no usable integer IdOrigem must still leave the movement untouched, without an error.

BOChanged exists so that a movement can stay linked to the record it came from. It subscribes to another object's PropertyChanged and copies that object's IdOrigem. The first thing it does is compare e.PropertyName with "IdOrigem" and return on any difference. A null or empty name differs, so it returns there as well. Yet in .NET a null or empty name is how an object says that all of its properties may have changed, typically after a reload. This is exactly a moment when the origin id may be new, and the movement misses it.

Take a movement whose IdOrigem is 7 and a sender whose IdOrigem is 42. If the sender raises its event with the name "IdOrigem", the movement goes to 42, today and afterwards. If the sender raises it with an empty name, the present condition returns at once and the movement stays at 7, pointing at the wrong record until some later notification names the property. With the new condition, the empty name passes, the sender is read and the movement becomes 42. A name such as "Valor" is still ignored.

The second weakness is the bare catch. It is there because the reading by reflection can fail in several ordinary ways: a null sender, no such property, a null value or a value that is not an int. But the assignment to IdOrigem sits inside the same try, and that assignment raises the movement's own notification. If a listener of that notification throws, the exception disappears here. The movement probably holds the new id by then, while the listener has stopped halfway and nobody learns of it. Letting more notifications through makes this worse, since the handler will act more often, so I want to settle both together.

The cause is that one try covers two different jobs. Reading a foreign object is uncertain and should be tolerant; setting our own property is not and should behave like any other assignment. So I separate them: a small private static method tries to read an int from the sender and reports whether it succeeded, and BOChanged assigns only on success, outside any guard. Simply widening the condition and leaving the catch alone would be shorter, but it would keep hiding faults in listeners.

Inside the reading method, the expected misses become plain checks instead of exceptions. A null sender, a missing or write-only property, and a value that is not an int each give false. For example, a sender whose IdOrigem is the text "42" makes the present cast throw and be swallowed, leaving 7; the new type check declines it and also leaves 7. I do not convert text or other numeric types, because today they are not accepted and nothing asks for that. A nullable int that holds a value is boxed as an int, so it still works, and an empty one is still skipped.

Two failures cannot be checked beforehand. The sender's getter may itself throw, which reflection wraps in TargetInvocationException, and a type that redeclares IdOrigem with another type may make the lookup throw AmbiguousMatchException. Both leave the movement alone today, so I catch those two by type and keep that result. Both types live in System.Reflection, which therefore has to be imported.

What a caller can notice is limited to two things: a nameless notification now updates the id, and an exception from a listener now travels back to the code that raised the sender's event. Any screen that unknowingly relies on the silence would start to show its fault, which is the intention, though it is worth checking the subscribers. The signature of BOChanged stays as it is, and the comments that describe which names it acts on have to follow the new behaviour.

Tests should pin down null, empty, "IdOrigem" and an unrelated name against a sender holding 42. They should also cover a null sender, a sender without the property, one with a text value and one whose getter throws, each leaving 7 in place. A last case attaches a throwing listener to the movement and expects its exception to come out of BOChanged.

@@ -7,13 +7,15 @@
  * fields, Partidas) are not mapped here and must be filled by the caller. Operacao and
  * HistoricoContabil are derived from Natureza and Historico, so those two setters also announce
  * the derived names. Clone copies every property into a new instance, and BOChanged mirrors
- * IdOrigem from another object's change notification.
+ * IdOrigem from another object's change notification, also when that notification names no
+ * property and so stands for all of them.
  */
 using Infra;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq.Mapping;
+using System.Reflection;
 namespace Domain.entity
 {
     /// <summary>
@@ -606,23 +608,50 @@
 
         /// <summary>
         /// Matches the PropertyChangedEventHandler signature so it can subscribe to another
-        /// object's PropertyChanged; every property name other than "IdOrigem" is ignored.
+        /// object's PropertyChanged. A null or empty property name means that every property may
+        /// have changed, so it is treated like "IdOrigem"; any other name is ignored.
         /// </summary>
         public void BOChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName != "IdOrigem")
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "IdOrigem")
                 return;
+            int idLido;
+            // With a sender holding IdOrigem 42, this sets 42 here and raises this entity's own
+            // IdOrigem notification; an exception from one of its subscribers is not caught.
+            if (TentaLerIdOrigem(sender, out idLido))
+                IdOrigem = idLido;
+        }
+
+        /// <summary>
+        /// Reads the sender's IdOrigem by reflection. Returns false for a null sender, a missing or
+        /// unreadable property, and a null or differently typed value.
+        /// </summary>
+        static bool TentaLerIdOrigem(object sender, out int idLido)
+        {
+            idLido = 0;
+            if (sender == null)
+                return false;
             try
             {
-                // Reads the sender's IdOrigem by reflection; the unboxing cast needs a boxed int,
-                // so a missing property, a null sender, a null or differently typed value all
-                // throw, are swallowed below, and leave IdOrigem as it was. With a sender holding
-                // IdOrigem 42, this sets 42 here and raises this entity's own IdOrigem
-                // notification.
-                IdOrigem = (int)sender.GetType().GetProperty("IdOrigem").GetValue(sender, null);
-            }
-            catch
-            {}
+                PropertyInfo propriedade = sender.GetType().GetProperty("IdOrigem");
+                if (propriedade == null || !propriedade.CanRead)
+                    return false;
+                object lido = propriedade.GetValue(sender, null);
+                if (!(lido is int))
+                    return false;
+                idLido = (int)lido;
+                return true;
+            }
+            catch (TargetInvocationException)
+            {
+                // The sender's own getter threw.
+                return false;
+            }
+            catch (AmbiguousMatchException)
+            {
+                // The sender's type redeclares IdOrigem, so the name alone does not settle it.
+                return false;
+            }
         }
     }
 }
